When a hero steps within charge range, the snail commits to the attack no matter what. If the hero runs out of sight during the one-second charge, the snail still fires its bursts at nothing. It should give up on the charge once the hero has stayed out of view briefly, and go back to patrolling.

In the Charging branch the snail only cross-fades to the ChargeUp clip and adds the frame time to enemyChargeUpTime. Once that reaches CHARGE_UP_TIME it moves to Attacking and picks one to three bursts. The comment there admits that Charging never looks at the hero again. Update already computes heroInvolved every frame from VIEW_DISTANCE, but the Charging case ignores it. The result is that a hero can dash away and the snail still stands still and empties its bursts into an empty area.

I want to use the heroInvolved flag that already exists rather than run a second range check. Cancelling on the very first frame without a hero would make the snail twitchy at the edge of its view, so I add a short grace period of half a second. A new timeWithoutHero counter goes back to zero whenever a hero is in view and grows by sec otherwise. When it reaches LOSE_INTEREST_TIME, the charge is dropped: enemyChargeUpTime goes back to zero, the state returns to Cycling, and the case breaks out early. On the next frame Cycling switches the clip back to Crawl. If no hero is in view, Cycling also restores the patrol velocity that charging had zeroed. If a hero comes back inside CHARGE_DISTANCE, charging starts over from zero.

The counter has to start clean on every charge. The first Charging frame always finds a clip other than ChargeUp, because Cycling has set Crawl. So I reset timeWithoutHero inside that cross-fade block, and no other state needs to know about the counter. The cancel check runs before the charge time is added. Even so, a hero who leaves at 0.6 seconds into the charge does not save themselves: the attack still begins at 1.0 seconds, before the grace period runs out at 1.1. I also rewrite the comment that said Charging ignores the hero.

For example, a hero at 2 units starts a charge, then moves beyond 6 units at 0.2 seconds. Today the snail attacks at 1.0 seconds anyway. With the grace period, the time out of view reaches 0.5 at 0.7 seconds, so the snail returns to Cycling and fires nothing. A hero who leaves for 0.3 seconds and comes back resets the counter, and the attack proceeds at 1.0 seconds as before. A test should pin down both of these cases.

@@ -36,6 +36,12 @@
         private static readonly float HEALTH = 40.0f;
         private static readonly float TIME_BETWEEN_BURSTS = 1.0f;
         private static readonly int MAX_BURSTS = 3;
+        private static readonly float LOSE_INTEREST_TIME = 0.5f;
+        /// <summary>
+        /// Seconds spent charging with no hero in view; reaching LOSE_INTEREST_TIME cancels the
+        /// charge. Reset whenever a hero is seen and at the start of each charge.
+        /// </summary>
+        private float timeWithoutHero = 0.0f;
         /// <summary>
         /// Start of the current patrol leg, moved to the turning point on each reversal, so with no
         /// hero around the snail swings roughly between its spawn point and travelDistance along
@@ -121,9 +127,25 @@
                         if (this.snailAnimationController.animationState != SnailAnimationState.ChargeUp)
                         {
                             this.snailAnimationController.crossFadeToClip(SnailAnimationState.ChargeUp);
-                        }
-                        // Charging does not look at the hero again; after one second of
-                        // accumulated frame time the attack starts regardless.
+                            timeWithoutHero = 0.0f;
+                        }
+                        // A hero that stays out of view for LOSE_INTEREST_TIME cancels the charge
+                        // and sends the snail back to patrol; otherwise, after one second of
+                        // accumulated frame time the attack starts.
+                        if (heroInvolved)
+                        {
+                            timeWithoutHero = 0.0f;
+                        }
+                        else
+                        {
+                            timeWithoutHero += sec;
+                            if (timeWithoutHero >= LOSE_INTEREST_TIME)
+                            {
+                                enemyChargeUpTime = 0.0f;
+                                enemyState = EnemyState.Cycling;
+                                break;
+                            }
+                        }
                         enemyChargeUpTime += sec;
                         if (enemyChargeUpTime >= CHARGE_UP_TIME)
                         {
